The item master dialog spells out the same order-type display three times. Showing the initial record, stepping through the grid rows and loading a record picked in the item number list each have their own copy of the 1/2/anything-else choice between the three order-type buttons. The New button also repeats field by field the clearing that the form's reset routine already does. A change to either rule has to be made in several places and can easily be missed in one. The dialog should keep behaving exactly as it does now, but each rule should be written once.

The dialog turns a stored order type into one of three checked radio buttons in three places. Load_Info reads myItemMasterInfo.order_Type. Data_Move reads the grid row's OrderType column. Item_Number_TextChanged reads the Order_Type column of the single-item table. Each place has the same twelve-line shape: Convert.ToInt32 of the value compared with 1, a second Convert.ToInt32 of the same value compared with 2, and an else that checks Order_Type3. Only the source expression differs, and in Data_Move and Item_Number_TextChanged it is a long row-indexing expression written out twice per block.

That is the main duplication to remove. The rule "1 and 2 pick their own buttons; anything else, 3 included, checks Order_Type3" is already stated in a comment in Load_Info. The save handler's inverse is described as mirroring it. If someone adds a fourth button or changes which value falls through, they have to find all three copies. I want one private method that takes the stored value as an object, converts it once, and checks the right button. The three call sites then pass only their source expression. I am naming it Show_OrderType so it sits beside the other verb-first helpers like Load_Info and Load_Combo.

Taking the parameter as object is deliberate. Two callers pass a DataRow cell, which is object. The third passes myItemMasterInfo.order_Type, whose declared type I don't fully know. The existing code feeds it straight to Convert.ToInt32, which accepts anything convertible. With an object parameter, that value is handed over exactly as it is handed to Convert.ToInt32 today, so conversion semantics stay identical for every source.

Converting once instead of twice changes nothing observable. Convert.ToInt32 on the same object gives the same result each time. For example, with OrderType 2 in the grid row, the current Data_Move code converts it to 2, fails the comparison with 1, converts it again to 2, and checks Order_Type2. The helper converts to 2 once and checks Order_Type2. With a value of 3, or 0, or 7, both versions fall through to Order_Type3. If the cell holds DBNull, Convert.ToInt32 throws InvalidCastException in the first comparison today, and it throws the same exception from the helper's single conversion. Nothing is caught in any of the three callers, so the exception propagates the same way. The button checks happen at the same point in each caller's sequence. Load_Info still sets Remark and then state afterwards. Data_Move still stores currentRow, moves the parent selection and sets state to EDIT afterwards. Item_Number_TextChanged still ends by setting state to EDIT.

I also looked at the code-to-SelectedValue blocks for Item_Type, Stardard_Code and Currency_Code, which also repeat between Data_Move and Item_Number_TextChanged. I am leaving them alone. Data_Move converts the cell with Convert.ToInt32 before assigning SelectedValue, while Item_Number_TextChanged assigns the raw cell object. Whether a bound combo finds a match can depend on the runtime type of the value handed to it. A shared helper would have to pick one behaviour, and that risks a real difference in what gets selected. The order-type blocks carry no such difference, so they are the safe target.

The second duplication is in cmdNew_Click. After its rights check it switches Item_Number back to DropDown style. It then clears Item_Number, Item_Name, Short_Name, CreditGenNO, CreditName and Tool_Size, sets Item_Type.SelectedValue to 0, sets Price to "0", clears Address_Code and Address_Name, checks Order_Type1, clears Remark and sets state to NEW. Apart from the drop-down style and the Address_Name line, that is new_load line for line, in the same order. The summary on new_load already describes it as cmdNew_Click minus the rights check, the drop-down style and Address_Name. cmdNew_Click can therefore keep its rights check and style switch, call new_load, and then clear Address_Name itself.

The only ordering difference is that Address_Name is now cleared after Order_Type1, Remark and state rather than between Address_Code and Order_Type1. Address_Name is a display field that only Address_Code_TextChanged, the customer query dialog and cmdNew_Click itself write. It is probably not wired to any handler of its own, and Order_Type1_CheckedChanged is empty. So nothing can observe the new order. Everything that raises events in a meaningful way runs in the same sequence as before. That covers Item_Number's text change while state still holds its old value, Item_Type's SelectedValueChanged with value 0 skipping the credit lookup, and Address_Code's empty text returning early. The drop-down style is still switched before Item_Number is emptied. The comment in cmdNew_Click explains why Address_Name is cleared there, so I am rewording it to say that new_load does the rest. The reason Address_Name is special, that Address_Code_TextChanged returns on empty text without touching it, stays in the comment.

Going the other way, making new_load also set the style and clear Address_Name, is not an option. cmdDelete_Click calls new_load, and its own comment relies on new_load only clearing fields and setting state to NEW before the list is rebound. The summary on new_load also documents that it leaves the style and Address_Name alone. new_load is public, so other code may depend on exactly that behaviour as well.

The other comments touched are small. Load_Info keeps its two-line description of the rule above the call, and the helper's summary states the rule once and names its three users. In cmdSave_Click the comment says the order-type write "mirrors Load_Info". Since the rule now lives in the helper, it should point there as the reverse mapping. The save logic itself, writing 1, 2 or 3 from the checked button, does not change.

For testing, the existing screen tests open the dialog through the parent's edit button and then act on it. A useful pin is a record with order type 2 opened this way: after Load, Order_Type2 must be checked. A row with order type 3 reached by stepping with Data_Move must leave Order_Type3 checked. For the New button, a test should fill every field including Address_Name, press New, and confirm that every field is cleared. The expected state is Price "0", Order_Type1 checked, Item_Number in DropDown style, state NEW, and Address_Name empty, since that is the one field cmdNew_Click clears that new_load does not touch.

Nothing public changes. state, formName, myItemMasterInfo, Load_Info, Load_Combo, new_load and Data_Move keep their signatures and behaviour. The helper is private, so the parent that constructs the dialog with itself and assigns myItemMasterInfo, and the tests that drive it, see no difference.

@@ -108,18 +108,7 @@
             Address_Code.Text = myItemMasterInfo.address_Code.ToString();
             // order_Type 1 and 2 pick their own buttons; any other value, 3 included, checks
             // Order_Type3.
-            if (Convert.ToInt32(myItemMasterInfo.order_Type) == 1)
-            {
-                Order_Type1.Checked = true;
-            }
-            else if (Convert.ToInt32(myItemMasterInfo.order_Type) == 2)
-            {
-                Order_Type2.Checked = true;
-            }
-            else
-            {
-                Order_Type3.Checked = true;
-            }
+            Show_OrderType(myItemMasterInfo.order_Type);
             Remark.Text = myItemMasterInfo.remark.ToString();
 
             // An empty item number marks a blank record, so the combo allows typing a new number;
@@ -134,6 +123,28 @@
             {
                 state = "EDIT";
                 Item_Number.DropDownStyle = ComboBoxStyle.DropDownList;
+            }
+        }
+
+        /// <summary>
+        /// Checks the order-type button for a stored value: 1 and 2 pick their own buttons; any
+        /// other value, 3 included, checks Order_Type3. Load_Info, Data_Move and
+        /// Item_Number_TextChanged all show the order type this way.
+        /// </summary>
+        private void Show_OrderType(object orderType)
+        {
+            int orderTypeValue = Convert.ToInt32(orderType);
+            if (orderTypeValue == 1)
+            {
+                Order_Type1.Checked = true;
+            }
+            else if (orderTypeValue == 2)
+            {
+                Order_Type2.Checked = true;
+            }
+            else
+            {
+                Order_Type3.Checked = true;
             }
         }
 
@@ -306,7 +317,7 @@
             myItemMasterInfo.remark = Remark.Text.ToString();
 
 
-            // Mirrors Load_Info: 1 and 2 from their buttons, 3 for anything else.
+            // The reverse of Show_OrderType: 1 and 2 from their buttons, 3 for anything else.
             check = Order_Type1.Checked;
             if (check)
             {
@@ -504,18 +515,7 @@
             Address_Code.Text = dataTable.Rows[rowListSequence]["Address_Code"].ToString();
             Remark.Text = dataTable.Rows[rowListSequence]["Remark"].ToString();
 
-            if (Convert.ToInt32(dataTable.Rows[rowListSequence]["OrderType"]) == 1)
-            {
-                Order_Type1.Checked = true;
-            }
-            else if (Convert.ToInt32(dataTable.Rows[rowListSequence]["OrderType"]) == 2)
-            {
-                Order_Type2.Checked = true;
-            }
-            else
-            {
-                Order_Type3.Checked = true;
-            }
+            Show_OrderType(dataTable.Rows[rowListSequence]["OrderType"]);
 
             // The new position is stored back and the parent's selection moved to the same index,
             // so the next move starts from here.
@@ -606,18 +606,7 @@
                     Address_Code.Text = dataTable.Rows[0]["Address_Code"].ToString();
                     Remark.Text = dataTable.Rows[0]["Remark"].ToString();
 
-                    if (Convert.ToInt32(dataTable.Rows[0]["Order_Type"]) == 1)
-                    {
-                        Order_Type1.Checked = true;
-                    }
-                    else if (Convert.ToInt32(dataTable.Rows[0]["Order_Type"]) == 2)
-                    {
-                        Order_Type2.Checked = true;
-                    }
-                    else
-                    {
-                        Order_Type3.Checked = true;
-                    }
+                    Show_OrderType(dataTable.Rows[0]["Order_Type"]);
                     state = "EDIT";
                 }
             }
@@ -640,24 +629,13 @@
             bool check = myDRights.Right_SubMenuItem(Settings.Default.UserNo, Convert.ToInt32(Tag), Convert.ToInt32(cmdNew.Tag), this);
             if (!check) return;
 
-            // The combo returns to free-text style first so a new number can be typed;
-            // Address_Name is cleared here because Address_Code_TextChanged returns on empty text
+            // The combo returns to free-text style first so a new number can be typed, then
+            // new_load clears the fields and sets state to NEW. Address_Name is cleared here
+            // because new_load leaves it and Address_Code_TextChanged returns on empty text
             // without touching it.
             Item_Number.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
-            Item_Number.Text = "";
-            Item_Name.Text = "";
-            Short_Name.Text = "";
-            CreditGenNO.Text = "";
-            CreditName.Text = "";
-            Tool_Size.Text = "";
-            Item_Type.SelectedValue = 0;
-            Price.Text = "0";
-            Address_Code.Text = "";
+            new_load();
             Address_Name.Text = "";
-            Order_Type1.Checked = true;
-            Remark.Text = "";
-
-            state = "NEW";
         }
 
         private void frmItemMasterSub_KeyDown(object sender, KeyEventArgs e)
